A print-data converter built over a field that has no print data can never write any. Whether an element exists is settled at construction, and outside code cannot change that answer, so print data cannot be introduced for such a field.

Let a caller ask, per converter, for the missing element and its field type to be written by the normal write call. This must be off by default, so fields without print data stay without it. Once the element is added, the converter should report it as present, and text, default value, headings and reference should be read from the new element.

The gate is the condition in CreateElement. It assigns Parent and then tests IsNull; only when that is false does it create the element and hand itself to FieldType.CreateElement. The header says IsNull records whether an element existed when the object was built, and its setter is protected. A caller holding a converter for a field without print data therefore has no way through that condition.

Take a converter whose container has no print-data child. IsNull is true, so today CreateElement(parent) sets Parent, skips the block and returns whatever Element is, presumably null. Repeating the call, or filling in the field type first, changes nothing, because nothing in the method moves IsNull. The output silently lacks the print data, with no exception to point at the reason.

What is needed is a request the caller can leave on the converter before writing happens. I add a public boolean property, CreateIfMissing, false unless set, and widen the condition to `!IsNull || CreateIfMissing`. With the same converter and the property set to true, the condition becomes false or true, the block runs, CreateElement(false) is called, and FieldType.CreateElement(this) follows it as it does for existing print data.

The obvious alternative is a second parameter on CreateElement. I reject it because the field converter that owns the print data calls PrintData.CreateElement(this) itself, with one argument. Someone working with the field could not pass a flag through that call without the owner changing too. A property on the converter is honoured by that call as it stands, so the owner needs no knowledge of the option.

Opening the IsNull setter to the public would also get through the gate, but it would be the wrong tool. IsNull is a statement of fact, and the owner uses it to choose between a byte length of 0 and FieldLength. Setting it to false while no element exists would make it lie and would send that code to a field type with nothing behind it. Keeping the request apart from the fact means IsNull stays true until the element is really there.

That implies IsNull has to move when the element is added. Directly after CreateElement(false), if IsNull is still true, I assign it from `this.Element == null`, which tests the result instead of assuming it. In the example it goes from true to false, and a second CreateElement call then takes the ordinary path for existing print data. The header comment and the property's own documentation have to say this, since the old wording ties the value to construction alone.

The lazily created children are the less obvious part. Each one is built by a factory that passes Element, and the result is kept in a field such as m_text. If somebody reads Text while the element is missing, the object kept there was built around that absence, and after the element is added the getter would go on returning it. So when a missing element is added I clear m_text, m_default, m_headings and m_reference, and the next access builds each one over the new element.

The field type is deliberately left out of that reset. It is the one child that CreateElement writes, so a caller adding print data will naturally set its type first and expect that type to be written. Clearing m_fft would discard the choice just before the write. The default-value node benefits as well: its factory takes DataType from the field type, so a rebuilt node follows the type that was kept, not one seen earlier.

The reset has a cost that I want stated in the comments. Anything a caller assigned to Text or Headings before the element was added is dropped with the old object, and a reference held from before stays tied to the absence. That loses little in the output, because CreateElement itself writes only the element and its field type. The sensible order is to choose the field type, write, and then fill in the rest through the properties.

The reset sits in its own protected virtual method because the class is subclassed: NetPrintDataElement derives from it, and a subclass may well keep children of its own built from Element. Such a subclass can extend the method and call the base. Nothing has to be overridden for the option to work, and the subclass inherits the property with the same false default.

Two points rest on types used here and still have to be checked. CreateElement(false) is reached today only when IsNull is false, so I should confirm that it makes a new element under Parent when there is none; it probably does, given that Parent is assigned just before. I should also confirm that a field type built around a missing element attaches itself properly when given this converter. A byte length already computed as 0 by the owner probably stays 0 until it is computed again, which is a matter for whoever turns the option on.

A test should pin down four cases. With no print data and the option off, CreateElement leaves the parent without print data and IsNull stays true. With the option on, the element and its field type appear and IsNull becomes false. If Text and FieldType are both read beforehand, Text afterwards returns a different object while FieldType returns the same one. Finally, for print data that already exists, IsNull starts false, so the condition holds whatever the option says, the reset is skipped, and the same two creation calls run in the same order as now; Text read before the write should be the same object after it.

@@ -1,8 +1,9 @@
 /*
  * Maps a print-data element and its child nodes (field type, text, default value, headings and
  * reference). Each child is created lazily on first access through an overridable factory that
- * wraps the same element. IsNull records whether an element existed when the object was built, and
- * it decides whether CreateElement writes anything.
+ * wraps the same element. IsNull records whether there is a print-data element: it is set when the
+ * object is built and cleared when CreateElement adds a missing element. CreateElement writes
+ * nothing for a missing element unless the caller has set CreateIfMissing.
  */
 namespace CYRIVO.DataGate.Common
 {
@@ -36,7 +37,8 @@
         protected virtual Func<DefaultValueNode> DefaultValueGen
         {
             // The default-value node is typed by DataType, so building it first builds the field
-            // type.
+            // type. The field type is kept when a missing element is added, so a node rebuilt after
+            // that is typed by the field type that was written.
             get { return () => new DefaultValueNode(Element, DataType); }
         }
 
@@ -53,7 +55,23 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True while there is no print-data element. Becomes false once CreateElement has added
+        /// a missing element, which it does only if <see cref="CreateIfMissing"/> is set.
+        /// </summary>
         public bool IsNull { get; protected set; }
+
+        /// <summary>
+        /// Asks CreateElement to add the print-data element, with its field type, when there is
+        /// none. False by default, so that a field without print data stays without it. Has no
+        /// effect when the element already exists.
+        /// </summary>
+        /// <remarks>
+        /// Setting this writes nothing by itself, and IsNull stays true until CreateElement runs.
+        /// A field type chosen before that call is the one written. Text, Default, Headings and
+        /// Reference should be filled in after it, because they are rebuilt over the new element.
+        /// </remarks>
+        public bool CreateIfMissing { get; set; }
 
         FormatFieldType m_fft;
         public FormatFieldType FieldType
@@ -67,10 +85,14 @@
         }
         /// <summary>
         /// Both values come from the lazily created field type, so reading either one builds it.
+        /// Unlike the other children, the field type is not rebuilt when a missing element is
+        /// added, because CreateElement writes it.
         /// </summary>
         public int FieldLength { get { return this.FieldType.FieldLength; } }
         public DataTypes DataType { get { return this.FieldType.DataType; } }
 
+        // The text, default value, headings and reference below are dropped by ResetChildren when a
+        // missing element is added. The next access builds them again over the new element.
         FileDefText m_text;
         public FileDefText Text
         {
@@ -116,16 +138,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the print-data element under the given parent. A missing element is left out
+        /// unless <see cref="CreateIfMissing"/> is set.
+        /// </summary>
         public XmlElement CreateElement(XmlElementConverter parent)
         {
             this.Parent = parent.Element;
             // Only the element and its field-type child are written here.
-            if (!IsNull)
+            if (!IsNull || CreateIfMissing)
             {
                 this.CreateElement(false);
+                if (IsNull)
+                {
+                    // The element was missing until now.
+                    IsNull = this.Element == null;
+                    ResetChildren();
+                }
                 this.FieldType.CreateElement(this);
             }
             return this.Element;
+        }
+
+        /// <summary>
+        /// Called when a missing element has been added, before its field type is written. Drops
+        /// the children that were built while there was no element to wrap. The field type is kept,
+        /// since the caller may already have chosen it. A derived class that keeps further children
+        /// can override this to drop them too, and should call the base method.
+        /// </summary>
+        protected virtual void ResetChildren()
+        {
+            m_text = null;
+            m_default = null;
+            m_headings = null;
+            m_reference = null;
         }
 
         private static readonly PrintDataElement s_name = new PrintDataElement();
